The IEEE 2030.5 namespace for Device is spelled out separately in the type's XML attribute, in ToXmlAsync and in all five XML reading methods, and each reader also repeats the rule for falling back to the ns prefix and a default namespace manager. A slip in any copy would leave the written XML and the lookups disagreeing, and the compiler would not notice. The namespace and the fallback rule should each be stated in one place and shared by everything that depends on them. Public signatures, the XML produced and what every reader returns must stay exactly as they are.

The namespace urn:ieee:std:2030.5:ns is the one value that ties writing and reading of this record together. ToXmlAsync opens the Device element in it, the XmlType attribute declares it for the type, and the readers bind a prefix to it before looking up children. Today these are seven independent string literals: one in the attribute, one in ToXmlAsync and five in DeviceXmlSerializer. Nothing connects them except that they happen to be typed the same way.

The readers repeat more than the namespace. Every one of the five carries the same pair of expressions, defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). That puts the short prefix in the class ten times, and the two uses inside one method have to agree: the first names the prefix used for lookups, the second names the prefix the manager binds. It is a rule with two halves, written out five times, on lines long enough that a mismatch is easy to overlook.

The cost of a mismatch is what makes this worth tidying. All of these are plain strings, so a wrong character compiles. In TryGetDeviceFromElement or TryGetDeviceArrayFromElement, both of which return nullable types, a bad namespace would probably come back as null and look like a document that simply has no device in it. The values are correct now, so this is not a behaviour fix; I want the agreement to come from the structure instead of from careful copying.

I put the namespace in a constant on DeviceXmlSerializer, which is where five of the seven uses are. It has to be a compile-time constant because an attribute argument accepts nothing weaker, and it has to be internal because the attribute and ToXmlAsync both refer to it from outside that static class. Placing it on the record is the obvious alternative, but Device derives from EdgeOut, and a new member there could hide an inherited one with the same name. A static class has no such base to worry about. Internal visibility also keeps the public surface as it is.

The prefix becomes a private constant, since only the readers use it. I call it FallbackPrefix and not DefaultPrefix because every reader already has a parameter named defaultPrefix, and an expression whose two sides differ only in the case of one letter would be a trap of its own. The expression then reads defaultPrefix ?? FallbackPrefix, which says plainly which side belongs to the caller.

The manager half moves into a private helper, ResolveNamespaceManager, which takes the element and the caller's nullable manager. The null-coalescing operator stays inside it, so a supplied manager is returned as the same instance and a new one is built only when the argument is null. I considered passing the fallback as a ready-made value, but that would build a manager on every call, including calls that bring their own. I also leave the final GetDeviceFromElement argument of the four property forms alone, because the shared helpers take it as a factory and its overload resolution should not be disturbed.

Take a call to GetDeviceFromElement(element, propertyName: "device") with nothing else supplied. Under the present code the lookup gets the prefix "ns" and a manager made by DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Under the new code FallbackPrefix supplies "ns", and the helper calls DefaultNamespaceManager with that same prefix and the same namespace, so the arguments that reach GetObjectFromElement are equivalent. If the caller passes "sep" and its own manager, both versions forward "sep" and that very manager, and neither builds anything.

The mixed case deserves care. If a caller passes "sep" but no manager, the present code looks up with "sep" while asking for a manager that binds "ns". That lookup probably cannot resolve the prefix, unless DefaultNamespaceManager does more than its arguments suggest. It would be tempting to have the helper bind whichever prefix the caller gave, but that changes results, and this work promises none. So the helper deliberately takes no prefix parameter, and the combination behaves as it does today.

The comments have to follow the code. The explanation of when a manager is created currently sits on the first reader, yet it describes a rule that all five follow. It belongs on the helper that now owns the rule, with a shorter remark left on the reader to point there. All five signatures, including their optional parameters and inlining attributes, stay as they are, so existing call sites compile unchanged.

A test should pin the agreement between the two directions: write a Device with ToXmlAsync, check that the root element is Device in urn:ieee:std:2030.5:ns, read it back with GetDeviceFromElement using no optional arguments, and expect an equal record. One more case should pass an explicit prefix together with a manager that binds it, so that the caller's values are seen to win over the fallback. Running both against the present code first would confirm that they describe existing behaviour.

@@ -31,7 +31,7 @@
 /// are init-only, so changed copies come from with-expressions, which use the private copy
 /// constructor.
 /// </summary>
-[XmlType(TypeName="Device", Namespace="urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName="Device", Namespace=DeviceXmlSerializer.XmlNamespace)]
 public sealed record Device : EdgeOut, IDevice
 {
 	/// <summary>
@@ -103,7 +103,7 @@
 	/// </summary>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(null, "Device", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, "Device", DeviceXmlSerializer.XmlNamespace).ConfigureAwait(false);
 		await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -265,24 +265,48 @@
 public static class DeviceXmlSerializer
 {
 	/// <summary>
-	/// When no prefix or manager is supplied, the prefix ns is used and a manager that binds ns to
-	/// the 2030.5 namespace is built; because of ??, that manager is created only when nsmgr is
-	/// null.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Device GetDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Device GetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Device? TryGetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<Device> GetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<Device>? TryGetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+	/// The IEEE 2030.5 namespace, shared by the type's XML attribute, the writer and the readers
+	/// below so that they cannot drift apart.
+	/// </summary>
+	internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Prefix used for lookups when the caller supplies none; the manager built by
+	/// ResolveNamespaceManager binds this same prefix.
+	/// </summary>
+	private const string FallbackPrefix = "ns";
+
+	/// <summary>
+	/// Like every reader below, uses FallbackPrefix when no prefix is supplied and leaves the
+	/// choice of manager to ResolveNamespaceManager.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Device GetDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+		=> new(xmlElement, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Device GetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetDeviceFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Device? TryGetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetDeviceFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<Device> GetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetDeviceFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<Device>? TryGetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetDeviceFromElement);
+
+	/// <summary>
+	/// Returns the caller's manager as it is, or builds one that binds FallbackPrefix to the 2030.5
+	/// namespace; because of ??, that manager is created only when nsmgr is null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+		=> nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, XmlNamespace);
 }
 
 
